A sound can be posted after a delay only as a global event, so a creature or building cannot delay a sound that depends on the switch set on its own object. Allow delayed posts on a game object, silent if that object is destroyed during the wait. Existing delayed global posts must behave as they do now.

The delayed PostEvent takes only a name and a delay. With a delay of zero or less it posts at once, and otherwise it starts PostAfter, which waits and then calls PostEvent(eventName), a global post. No game object can be passed in, so the delay loses the link to the sound's source. That matters because callers such as CreatureController set a Creature switch on their own gameObject, and a global post probably cannot pick up that switch.

I add an overload that takes the object as well, and let the existing delayed overload forward to it with a null object. This keeps the delay rule and the coroutine start in one place, rather than in two near-identical methods. Callers could run their own coroutines instead, but a coroutine on a creature stops when the creature is deactivated, and each caller would repeat the same wait. PostAfter already runs on the lasting controller, so it only needs to carry the object through the wait.

The delicate case is an object destroyed while the coroutine waits. Unity's == operator reports a destroyed object as null, yet a real null reference here means a global post. Testing only gameObject == null would therefore silence every delayed global event. I combine it with ReferenceEquals, so that only an object that was really passed in and has since been destroyed ends the coroutine without a post. The comment about scene changes also needs narrowing, because a scene change can destroy the target and so drop its sound.

Today PostEvent(Creatures.Burn, 0.5f) waits half a second of scaled time and posts globally, and it still does so through the null path. PostEvent(Creatures.Burn, creature, 0.5f) does not compile today; with the overload it posts on creature after the same wait, or posts nothing if creature is destroyed at 0.2 seconds. With a delay of 0 it posts on creature immediately. A test should pin down the live object, the object destroyed during the wait, the zero delay and the delayed global post.

@@ -706,10 +706,19 @@
     /// </summary>
     public static void PostEvent(string eventName, float delaySeconds)
     {
+        PostEvent(eventName, null, delaySeconds);
+    }
+
+    /// <summary>
+    /// Posts an event on a game object after delaySeconds of game time (at once for 0). Nothing is
+    /// posted if the object is destroyed during the wait; a null object makes the post global.
+    /// </summary>
+    public static void PostEvent(string eventName, GameObject gameObject, float delaySeconds)
+    {
         // Zero and negative delays both post at once, without starting a coroutine.
         if (delaySeconds <= 0f)
         {
-            PostEvent(eventName);
+            PostEvent(eventName, gameObject);
             return;
         }
         // Checked only on the delayed path, since the immediate path checks inside PostEvent. A
@@ -719,8 +728,8 @@
             return;
         }
         // The coroutine runs on the lasting controller object, so a scene change during the wait
-        // does not cancel the post.
-        Instance.StartCoroutine(Instance.PostAfter(eventName, delaySeconds));
+        // does not cancel a global post.
+        Instance.StartCoroutine(Instance.PostAfter(eventName, gameObject, delaySeconds));
     }
 
     /// <summary>
@@ -767,13 +776,17 @@
         }
     }
 
-    private IEnumerator PostAfter(string eventName, float delaySeconds)
+    private IEnumerator PostAfter(string eventName, GameObject gameObject, float delaySeconds)
     {
         // WaitForSeconds counts scaled game time, so a changed time scale lengthens or shortens
         // the wait.
         yield return new WaitForSeconds(delaySeconds);
-        // Goes back through the global overload, which checks the name again and posts with no
-        // game object.
-        PostEvent(eventName);
+        // Unity's == also reports a destroyed object as null. Only a real null reference means a
+        // global post, so a destroyed object's sound is dropped.
+        if (!ReferenceEquals(gameObject, null) && gameObject == null)
+        {
+            yield break;
+        }
+        PostEvent(eventName, gameObject);
     }
 }
